The Boolean parameter editor shows a bare check box with no caption. When the parameter offers preset values with captions, such as "Active" for true and "Inactive" for false, the caption appears only inside the drop-down. Once a preset is picked, or when a stored value is loaded, the user sees only a tick or an empty box and has to guess what it means. The value box should show the caption of the preset that matches its current state and update as it changes. It should show no caption while the parameter is marked not assigned or when no preset matches.

Today the value check box is created with only a vertical alignment and never gets any content. The presets are built into a list of StiDialogInfoValue objects and handed to the drop-down button, and their captions are used nowhere else. A pick from the drop-down runs DropDownButtonItemChanged, which sets _checkBoxValue.IsChecked from the preset's bool key, or checks "not assigned" when the key is not a bool and that box is shown, and nothing more. So the meaning the report author attached to true and false disappears the moment the drop-down closes. In InitializeComponent the value box's Foreground is set to the dialog label brush, which suggests a caption was expected there even though none is ever given.

I want the value box to carry the caption of whichever preset matches its check state. There are two sources of presets. For data-column rows the caption is strs[1] and the key is the parsed bool. For dialog info items the caption is elem.Value and the key is elem.Key. While building the list I also record each key's caption in a small dictionary keyed by bool. Then a single method looks up the current state and assigns it as the check box's Content.

I could read the captions back from the StiDialogInfoValue objects in the list when the state changes. The file never reads anything from those objects except Key, though, and I would rather not lean on a member of that type that this code does not already use. Recording the caption while I hold the raw string costs nothing. It also turns the lookup into a direct dictionary hit instead of a scan of the list every time the box toggles.

Keys can repeat. Two data rows may both say "true" with different captions. Also, any text that bool.TryParse rejects becomes false, so a column that stores "0" and "1" produces two false presets. I keep the first non-empty caption for each key and ignore later ones. That gives the caption of the earliest matching row and matches the order of the drop-down. Empty or null captions are skipped so they cannot take a key's slot and hide a real caption further down.

For dialog info items, elem.Value is passed straight into the StiDialogInfoValue constructor, but I am not certain of its declared type. So I convert it with Convert.ToString before storing it. That is correct whether it is typed as a string or as an object. elem.Key is cast to bool. StiBoolDialogInfoItem's key is probably a plain bool, and the cast is harmless then. It is still correct if the key turns out to be a boxed bool.

The caption has to follow three things. The first is the value box's own state. I subscribe a handler to its Checked and Unchecked events right after it is created in InitializeComponent. That covers user clicks, drop-down picks and the constructor's initial assignment. The second is the "not assigned" box. While it is checked, Value returns null, and a caption such as "Active" would then claim a value the parameter does not have. So CheckBoxNotAssignedChecked also refreshes the caption, and the refresh method shows nothing while "not assigned" is checked. The third is the starting state. Setting IsChecked to false on a box that is already false raises no event. So the constructor refreshes the caption once more at its end, after the stored value and the "not assigned" state are settled.

The refresh runs unconditionally in CheckBoxNotAssignedChecked and sits after the existing AllowUserValues line. The comment there about the value box staying disabled stays true, because I do not touch IsEnabled. The comment in DropDownButtonItemChanged also stays accurate. It still only sets the value box or checks "not assigned", and the caption follows through the event handlers.

An indeterminate value box has IsChecked equal to null. Nothing in this control makes the box three-state, but I guard with HasValue anyway and show no caption in that case. This mirrors how Value treats the indeterminate state as null.

Ordering during construction matters. The value box's handlers are attached inside InitializeComponent, before any presets are read. No event can fire there, though, because IsChecked is first assigned near the end of the constructor. By then the caption dictionary is a field initialised at declaration and already filled from whichever preset source applied. Likewise, the constructor may check "not assigned" for a stored null. The handler it triggers then finds both check boxes built and the dictionary complete.

Take a nullable variable that allows user values and has dialog items (true, "Active") and (false, "Inactive"), with stored value true. Today the control shows a ticked box with no text, a drop-down and an unticked "Not assigned". With the change the ticked box reads "Active". If the user picks the "Inactive" preset, the box unticks and reads "Inactive". If the user then ticks "Not assigned", the caption disappears while Value returns null, and it comes back when "Not assigned" is unticked.

Now take a data-column variable whose rows are ("1", "Yes") and ("0", "No"). Both keys parse to false, so the drop-down holds two false presets, as it already does. The caption dictionary gets only false mapped to "Yes", the first row. An unticked box therefore reads "Yes" and a ticked one shows nothing. That is a faithful reflection of what the parser makes of those rows. Accepting such spellings is a separate question, and I leave it alone here.

Nothing a caller sees changes. The constructor signature, Value and RequestFromUserType are untouched, and the parameters page builds the control the same way. With no presets the dictionary is empty and the box stays captionless, exactly as now. The only visible difference is text beside the value box when presets exist, drawn in the label brush the box already uses. I also extend the header comment so it describes the caption.

A test should pin down several things. It should check the caption for an initial true and an initial false value, including the false case where no change event fires. It should check the caption after a drop-down pick. It should confirm the caption is cleared while "not assigned" is checked and restored afterwards. It should confirm that the first non-empty caption wins for duplicate keys and that an empty caption does not block a later one. Finally, it should confirm that a key with no preset shows no caption.

@@ -2,7 +2,9 @@
  * Edits a Boolean or nullable Boolean parameter with a value check box, a drop-down of preset
  * values and a "not assigned" check box. Presets come from data-column rows under the variable's
  * name when those exist, else from its StiBoolDialogInfoItem entries. Value returns null while
- * "not assigned" is checked, otherwise the value box's check state.
+ * "not assigned" is checked, otherwise the value box's check state. The value box shows the
+ * caption of the preset whose key matches its state, and no caption while "not assigned" is
+ * checked or when no preset has that key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 		private CheckBox _checkBoxValue;
 		private StiParameterDropDownButton _dropDownButton;
 		private CheckBox _checkBoxNotAssigned;
+		// Caption shown beside the value box for each preset key; the first non-empty caption wins.
+		private readonly Dictionary<bool, string> _valueCaptions = new Dictionary<bool, string>();
         #endregion
 
 		#region Methods
@@ -51,6 +55,31 @@
             // When typing is disallowed, the value box stays disabled as the constructor set it,
             // whatever "not assigned" shows.
             if (_variable.DialogInfo.AllowUserValues) _checkBoxValue.IsEnabled = _checkBoxNotAssigned.IsChecked != true;
+			UpdateValueCaption();
+		}
+
+		private void CheckBoxValueCheckedChanged(object sender, RoutedEventArgs e)
+		{
+			UpdateValueCaption();
+		}
+
+		// Remembers the first non-empty caption given for a key; later presets with the same key
+		// do not replace it.
+		private void AddValueCaption(bool key, string caption)
+		{
+			if (string.IsNullOrEmpty(caption) || _valueCaptions.ContainsKey(key)) return;
+			_valueCaptions.Add(key, caption);
+		}
+
+		// Shows the caption of the preset matching the value box, or nothing while "not assigned"
+		// is checked, the box is indeterminate or no preset has that key.
+		private void UpdateValueCaption()
+		{
+			string caption = null;
+			if (_checkBoxNotAssigned.IsChecked != true && _checkBoxValue.IsChecked.HasValue)
+				_valueCaptions.TryGetValue(_checkBoxValue.IsChecked.Value, out caption);
+
+			_checkBoxValue.Content = caption;
 		}
 
         private void DropDownButtonItemChanged(object sender, StiParameterInfoValueEventArgs e)
@@ -78,6 +107,8 @@
 				};
 
 			_checkBoxValue = new CheckBox {VerticalAlignment = VerticalAlignment.Center};
+			_checkBoxValue.Checked += CheckBoxValueCheckedChanged;
+			_checkBoxValue.Unchecked += CheckBoxValueCheckedChanged;
 
 			_dropDownButton = new StiParameterDropDownButton
 				{
@@ -122,6 +153,7 @@
                         // becomes false.
                         if (!bool.TryParse(strs[0], out val)) val = false;
 
+                        AddValueCaption(val, strs[1]);
                         var info = new StiDialogInfoValue(val, strs[1]);
                         lines.Add(info);
                     }
@@ -137,6 +169,7 @@
 				    var elem = dialogInfo[i] as StiBoolDialogInfoItem;
 					if (elem == null) continue;
 					
+                    AddValueCaption((bool)elem.Key, Convert.ToString(elem.Value));
                     var info = new StiDialogInfoValue(elem.Key, elem.Value);
 					lines.Add(info);
 				}
@@ -160,6 +193,9 @@
             {
                 _checkBoxNotAssigned.IsChecked = true;
             }
+
+			// Setting an unchanged check state raises no event, so the caption is refreshed once here.
+			UpdateValueCaption();
 		}
 		#endregion
     }
